Six small members of HorizontalCalendarViewModel say one thing each but take longer than needed to say it: InitializeAsync, GetSerializableData, DeselectStamp, CreateAndAddStandaloneStampAsync, TryDeleteStampAsync and UpdateDrawerState. Some use a block for a single call, one names a value only to pass it on the next line, and TryDeleteStampAsync awaits a task only to return its result. PrepareCoreAsync already uses the compact form. Please bring these six into line with it, so a reader sees at once what each one yields. Signatures, results and the explanatory remarks must stay as they are for callers.

The six members have one trait in common: each amounts to a single expression. InitializeAsync is one call to PrepareAsync, GetSerializableData is one object, DeselectStamp is one OnNext, CreateAndAddStandaloneStampAsync and TryDeleteStampAsync are each one Task.Run, and UpdateDrawerState is one assignment. The code around these expressions is ceremony. A reader has to go through braces, a local and an await before being sure that nothing else happens.

The house style for this case already exists. PrepareCoreAsync, directly after GetSerializableData, is declared with an arrow straight into ProfilerHelper.Run and a lambda. I follow that layout: the arrow and the start of the expression sit on the signature line, and the braces of the initializer or lambda line up with the member. CreateAndAddStandaloneStampAsync is the one exception, because its signature is already long, so its expression goes on the next line.

TryDeleteStampAsync has the most to gain. It is marked async, awaits Task.Run into a local called result, and returns that local. Nothing happens between the await and the return, and there is no try or using that would need the method to stay alive until the work ends. The async machinery only unwraps a task and wraps the same value again. Returning the task from Task.Run directly gives the caller the same LogicResult of StampDeleteParameters.

Removing an await deserves some care, so I check the failure paths. All access to stamp is inside the lambda, so even a null stamp fails on the pool and surfaces through the task, not as a synchronous throw. Someone who awaits the method sees the same exception either way. One subtle difference remains: if the lambda threw an OperationCanceledException, the async version would end as a cancelled task, while the direct task ends as faulted. An await throws the same exception in both cases, and I see no cancellation token in this work, so I accept that.

The continuation also changes slightly, for the better. Today the await resumes on whatever context the caller had, probably the UI thread, only to run return result. The caller's own await then does its own resumption. With the direct task that extra hop is gone, and callers still resume where their own await puts them. The async keyword is not part of a method's signature, so an interface this implements is satisfied as before.

The delete decision itself must not move. If RequireDeleteConfirmation is false and DeleteOptions.RequireSelection is false, the stamp is deleted with RoutineApplicableScope.All and the parameters come back. If RequireDeleteConfirmation is false but RequireSelection is true, the condition fails, nothing is deleted, and the parameters still come back with RequireSelection true. Both inputs give those outcomes under the present lines and under the new ones, because the condition, the Delete call and the construction of StampDeleteParameters are carried over word for word.

InitializeAsync has a local named data that is used once, on the next statement. Passing the object straight to PrepareAsync drops a name that tells the reader nothing. It also lets me put the remark about the selected date next to the SelectedDate entry it explains, where today it stands above the whole object. The remark stays true as worded, since the page entry just above it still comes from initialDate in every case.

Take 14 March 2020 with DrawerVisibility.Hidden. The present code builds a record with the page for March 2020, a null SelectedDate and Hidden, and hands it to PrepareAsync. The new expression builds the same three values in the same order and hands them over in the same way. With DrawerVisibility.Shown, SelectedDate is 14 March 2020 in both. The fragment calls this with either Shown or Hidden and forgets the task, and an existing test awaits it with Hidden and compares the month of CurrentPageInfo, so both uses carry on unchanged.

GetSerializableData becomes an arrow to the object it returns. Its remark about mirroring what PrepareCoreAsync reads back moves inside the initializer, ahead of the three entries it describes. The entries read _currentPageInfo.Value and then the date and visibility from DrawerState.Value, in the order they do today. SerializableData keeps its property names here, and nothing about what is captured shifts, which matters because this object is probably written to saved state.

DeselectStamp and UpdateDrawerState are void members, and an arrow body is valid for both: one is a method call, the other an assignment used as a statement. CreateAndAddStandaloneStampAsync keeps its lambda as it is, so the stamp is still created on the thread pool and a failure still arrives through the task. For these three, only the braces and, in the last one, the return keyword are at stake.

I considered going further and giving every stamp method the same treatment. DeleteStampAsync follows TryDeleteStampAsync and takes a scope, and I leave it and the move methods alone. They are probably better judged on their own, since re-indenting longer lambdas makes a large change for little clarity. I also considered keeping TryDeleteStampAsync in a block with a plain return of Task.Run. That would remove the await but leave a nested level that PrepareCoreAsync shows is unnecessary.

No new behaviour needs a new test, but a few facts are worth pinning down if someone wants a safety net. Initialising with Hidden should leave no selected date while the month is that of the given date, and initialising with Shown should keep the date. Trying to delete a stamp that needs confirmation should return parameters and leave the stamp in place, and one that needs neither confirmation nor a scope choice should be gone once the task completes. Those hold today and must still hold afterwards. The remaining check is that the project builds, above all that type inference on Task.Run in TryDeleteStampAsync yields the declared task type, which it should, since LogicResult.Success already feeds the same declared result.

@@ -71,31 +71,24 @@
         }
 
         /// <inheritdoc/>
-        public Task InitializeAsync(UserDate initialDate, DrawerVisibility drawerVisibility)
-        {
+        public Task InitializeAsync(UserDate initialDate, DrawerVisibility drawerVisibility) => PrepareAsync(new SerializableData
+        {
+            CurrentPageInfo = HorizontalCalendarPageInfo.FromMonth(initialDate.ToMonth()),
             // A selected date is kept only when the drawer is not Hidden, so a hidden drawer
             // starts with no selection while the page still opens on the month of initialDate.
-            var data = new SerializableData
-            {
-                CurrentPageInfo = HorizontalCalendarPageInfo.FromMonth(initialDate.ToMonth()),
-                SelectedDate = drawerVisibility != DrawerVisibility.Hidden ? initialDate : (UserDate?)null,
-                DrawerVisibility = drawerVisibility,
-            };
-            return PrepareAsync(data);
-        }
-
-        /// <inheritdoc/>
-        protected override SerializableData GetSerializableData()
+            SelectedDate = drawerVisibility != DrawerVisibility.Hidden ? initialDate : (UserDate?)null,
+            DrawerVisibility = drawerVisibility,
+        });
+
+        /// <inheritdoc/>
+        protected override SerializableData GetSerializableData() => new SerializableData
         {
             // Mirrors the three fields that PrepareCoreAsync reads back, taking the date and
             // visibility from the current drawer state.
-            return new SerializableData
-            {
-                CurrentPageInfo = _currentPageInfo.Value,
-                SelectedDate = DrawerState.Value.SelectedDate,
-                DrawerVisibility = DrawerState.Value.Visibility,
-            };
-        }
+            CurrentPageInfo = _currentPageInfo.Value,
+            SelectedDate = DrawerState.Value.SelectedDate,
+            DrawerVisibility = DrawerState.Value.Visibility,
+        };
 
         /// <inheritdoc/>
         protected override Task PrepareCoreAsync(SerializableData data) => ProfilerHelper.Run(() =>
@@ -125,16 +118,11 @@
         }
 
         /// <inheritdoc/>
-        public void DeselectStamp()
-        {
-            _stampDeselectionRequested.OnNext(Unit.Default);
-        }
-
-        /// <inheritdoc/>
-        public Task<StandaloneStamp> CreateAndAddStandaloneStampAsync(StampId stampId, UserDate date, StampPosition position)
-        {
-            return Task.Run(() => Current.Calendar.StampSetSelection.CreateAndAddStandalone(new GarvivikStamp(stampId), date, position));
-        }
+        public void DeselectStamp() => _stampDeselectionRequested.OnNext(Unit.Default);
+
+        /// <inheritdoc/>
+        public Task<StandaloneStamp> CreateAndAddStandaloneStampAsync(StampId stampId, UserDate date, StampPosition position) =>
+            Task.Run(() => Current.Calendar.StampSetSelection.CreateAndAddStandalone(new GarvivikStamp(stampId), date, position));
 
         /// <inheritdoc/>
         public Task<LogicResult<RoutineApplicableScopeOptions>> MoveStampOrSelectableScopesAsync(StampIdKey stampIdKey, UserDate date, StampPosition position)
@@ -199,19 +187,15 @@
         }
 
         /// <inheritdoc/>
-        public async Task<LogicResult<StampDeleteParameters>> TryDeleteStampAsync(Stamp stamp)
-        {
-            var result = await Task.Run(() =>
-            {
-                // The stamp is deleted at once only when it needs neither confirmation nor a scope
-                // choice. In every case the parameters are returned, so the caller can ask the
-                // user and then call DeleteStampAsync.
-                if (!stamp.RequireDeleteConfirmation && !stamp.DeleteOptions.RequireSelection)
-                    stamp.Delete(RoutineApplicableScope.All);
-                return LogicResult.Success(new StampDeleteParameters(stamp.GetId(), stamp.OriginDate, stamp.RequireDeleteConfirmation, stamp.DeleteOptions));
-            });
-            return result;
-        }
+        public Task<LogicResult<StampDeleteParameters>> TryDeleteStampAsync(Stamp stamp) => Task.Run(() =>
+        {
+            // The stamp is deleted at once only when it needs neither confirmation nor a scope
+            // choice. In every case the parameters are returned, so the caller can ask the
+            // user and then call DeleteStampAsync.
+            if (!stamp.RequireDeleteConfirmation && !stamp.DeleteOptions.RequireSelection)
+                stamp.Delete(RoutineApplicableScope.All);
+            return LogicResult.Success(new StampDeleteParameters(stamp.GetId(), stamp.OriginDate, stamp.RequireDeleteConfirmation, stamp.DeleteOptions));
+        });
 
         /// <inheritdoc/>
         public Task<LogicResult> DeleteStampAsync(StampIdKey stampIdKey, RoutineApplicableScope scope)
@@ -230,10 +214,7 @@
         }
 
         /// <inheritdoc/>
-        public void UpdateDrawerState(DrawerState drawerState)
-        {
-            _drawerState.Value = drawerState;
-        }
+        public void UpdateDrawerState(DrawerState drawerState) => _drawerState.Value = drawerState;
 
         /// <summary>フォーカスの変更を購読します。</summary>
         private void Focus(IFocus focus)
